A control element that leaves its screen document and comes back, or is deserialized and then inserted, ends up with doubled event subscriptions. Removal takes off the variable-reference handlers but leaves the coordinate and value-change handlers on the property objects. Insertion also starts a fresh reference-handler map while the earlier subscriptions stay live and untracked. After one round trip, an X edit moves the element twice and notifications fire twice. A removed element can still react to edits of its properties. Wiring and unwiring should be symmetric, so every entry into a document leaves exactly one set of handlers.

The element keeps its settings in property objects and hooks into two kinds of events on them. The first kind is ValueChanged. AttachToEvents subscribes OnCoordXChanged and OnCoordYChanged to the two coordinate properties, and it adds a fresh lambda to every property in _propList that raises PropertyChanged with "Value". The second kind is the pair of VariableReferenceAdded and VariableReferenceRemoved. InitializeReferences and OnInsertedToDocument subscribe that pair and store it in _referenceHandlers so that it can be removed later.

The two kinds are not treated alike. OnRemovedFromDocument looks up the stored reference pair for each property and unsubscribes it. It never touches ValueChanged. AttachToEvents has no counterpart, and it could not have one as written, because the per-property lambda is created inside the loop and no reference to it is kept. So each call to AttachToEvents adds one more set of handlers. It is called from OnDeserialized and from OnInsertedToDocument.

Take an element that is inserted, removed and inserted again. CoordinateX then carries OnCoordXChanged twice. Entering 40 in the grid runs SetLocation(40, y) twice and SmartRefreshAllViews twice. Every property edit raises PropertyChanged("Value") twice. Each further round trip adds another copy. With the change, the same sequence leaves one subscription each: 40 produces one SetLocation and one refresh. Between removal and re-insertion the handlers also stay live under the current code. If anything still edits the removed element's coordinate property, OnCoordXChanged calls GetLocation, and that throws ArgumentNullException once Drawing is gone, which is probably what removal leaves behind.

The reference handlers have a quieter version of the same fault. OnInsertedToDocument replaces _referenceHandlers with a new dictionary, and the comment there already admits that handlers stored before insertion are no longer tracked. If InitializeAfterDeserialized or InitializeAfterPaste has run before insertion, the first pair stays subscribed and nothing can unsubscribe it, so a later rebind adds two VariableReferenceFromControlElement entries to the new variable. An element that is deserialized and then inserted probably also gets AttachToEvents twice, once from OnDeserialized and once from insertion. Paste plausibly follows that path.

I want every path that wires the element to first remove what an earlier wiring left, and removal to take off everything. For ValueChanged I turn the per-property lambda into a private method, OnAnyPropertyValueChanged. Its signature is the same (object, PropertyValueEventArgs) that OnCoordXChanged already uses on the same event, so the method group converts to whatever delegate type ValueChanged has. Then -= works with the method group too, and I don't need to know or store the delegate type, which a stored-delegate approach like _referenceHandlers would need. A new protected virtual DetachFromEvents removes the two coordinate handlers and the per-property handler. Removing a handler that was never added is a no-op for ordinary events, and ValueChanged is probably one. So DetachFromEvents is safe before any AttachToEvents, and calling it unconditionally before AttachToEvents makes the pair idempotent.

There is an alternative: a flag recording whether events are attached, checked inside AttachToEvents. AttachToEvents is virtual, though, and at least one subclass overrides it, probably adding its own subscriptions after or instead of the base call. A flag in the base method cannot cover those. A virtual DetachFromEvents gives subclasses a matching hook: a subclass that subscribes more handlers overrides it, removes its own and calls the base. Until they do, the base handlers are at least no longer doubled.

DetachFromEvents finds the coordinate properties through _properties.TryGetValue and not through GetProperty. It can run at points where AttachToEvents never ran, and it should not throw just because a property is missing or the index has not been built. For the same reason it returns early when _propList or _properties is null; the parameterless constructor leaves both unset.

For the reference pair, I give the subscription one home. SubscribeReferenceHandlers first removes whatever pair is stored for the property, then subscribes a new pair and stores it. InitializeReferences and OnInsertedToDocument both use it, so their duplicated blocks go away. UnsubscribeAllReferenceHandlers walks the map itself, not _propList, unsubscribes every stored pair and clears the map. Walking the map also catches keys that are no longer in the current list. OnInsertedToDocument calls it before subscribing. That replaces the bare new dictionary, so pairs stored by InitializeAfterPaste or InitializeAfterDeserialized come off and no longer leak. OnRemovedFromDocument calls it after dropping the variable references, in place of its own lookup loop, and then calls DetachFromEvents.

The order inside OnInsertedToDocument matters. UpdateCoordinates pushes the document position into the X and Y properties through UpdateCurrentValue. If that raises ValueChanged, which it probably does or might, a stale OnCoordXChanged from an earlier stay would run during the sync. So DetachFromEvents goes before UpdateCoordinates and AttachToEvents after it. For an element that was never wired, nothing is attached at that moment anyway. For a deserialized or pasted element, the handlers from OnDeserialized are now off during the sync instead of firing. UpdateCoordinates still raises its own PropertyChanged with the empty name, so bindings still hear about the new position.

OnDeserialized gets the same detach-then-attach pair through a small ReattachToEvents helper. The property objects are serialized together with the element. If their event fields are not marked NonSerialized, they could bring back copies of this element's handlers, and detaching first keeps that from doubling. If they carry nothing, the detach costs nothing.

Clone needs two small adjustments. The copy gets fresh property objects, but after base.Clone it may still hold the source's _referenceHandlers. Keyed by the source's properties, that map would make UnsubscribeAllReferenceHandlers on the copy strip the source's handlers. The clone's map is therefore reset to null and rebuilt when the copy is wired. The line that hands the copy the source's _properties dictionary before OnPropertyListCreated replaces it does nothing useful, and it briefly shares state, so it goes.

Some comments become false and need mending: the file header, which claims removal takes the handlers back off; the _referenceHandlers field note, which names OnRemovedFromDocument as the only place that unsubscribes; the OnDeserialized, AttachToEvents and OnInsertedToDocument summaries; and the OnInsertedToDocument comment about starting a new map. Nothing a caller sees changes: GetProperty, CountSymbols, GetLocation, SetLocation, RecordValue, CreateHoveringElement, OnPropertyChanged and the element's snapshot all behave as today. The only surface addition is the protected virtual hook.

A test should insert an element into a document, remove it, insert it again, set CoordinateX to 40 and count SetLocation effects and PropertyChanged("Value") raises: each must be exactly one. A second test should run InitializeAfterPaste, insert the element, rebind a property to a new variable and check that the variable gains exactly one reference from the element. A third should remove the element and then change its coordinate property: no handler should run, so no ArgumentNullException from GetLocation. A last check should confirm that a clone's handler map is empty and that removing the clone leaves the source's handlers in place.

@@ -2,8 +2,10 @@
  * Serves as the base for screen control elements whose editable settings live in a list of
  * property objects rather than in fields. The list comes from factories or from a snapshot and is
  * then indexed by name. Insertion into a screen document, deserialization and paste each wire up
- * coordinate syncing, change notifications and variable-reference bookkeeping, and removal from
- * the document takes the references and handlers back off. The coordinate and length properties
+ * coordinate syncing, change notifications and variable-reference bookkeeping, first taking off
+ * whatever an earlier wiring left, and removal from the document takes the references and every
+ * handler back off, so an element can leave and re-enter a document without doubled handlers.
+ * The coordinate and length properties
  * drive the element's place and width on the drawing, and UpdateCoordinates writes the real
  * position back into them. The ICustomTypeDescriptor members show each property object's public
  * members in a property grid, and Simulate lets subclasses redraw from program variables.
@@ -68,7 +70,8 @@
         private bool _isHoveringElement;
         /// <summary>
         /// Holds the exact delegates subscribed to each property's reference events; a newly
-        /// created lambda would not match, so OnRemovedFromDocument needs these to unsubscribe.
+        /// created lambda would not match, so UnsubscribeReferenceHandlers and
+        /// UnsubscribeAllReferenceHandlers need these to unsubscribe, and drop each pair they remove.
         /// </summary>
         [NonSerialized]
         private Dictionary<BasePropertyElement, (Action<object, IVariableDescriptor> Added, Action<object, IVariableDescriptor> Removed)> _referenceHandlers;
@@ -181,14 +184,14 @@
 
         /// <summary>
         /// Rebuilds the name index and subscribes to coordinate and value events right after
-        /// deserialization; variable references wait for InitializeAfterDeserialized, which needs a
-        /// host.
+        /// deserialization, first dropping any handlers the property objects came back with;
+        /// variable references wait for InitializeAfterDeserialized, which needs a host.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext sc)
         {
             OnPropertyListCreated();
-            AttachToEvents();
+            ReattachToEvents();
         }
 
         /// <summary>
@@ -219,13 +222,22 @@
 
         /// <summary>
         /// Registers this element on the currently bound variable, then subscribes handlers for
-        /// later rebinds and stores them for removal.
+        /// later rebinds, replacing any pair stored earlier for the same property.
         /// </summary>
         private void InitializeReferences(BasePropertyElement property)
         {
-            var prop = property;
             RestoreVariableReference(property);
-            var added = OnVariableReferenceAdded(prop);
+            SubscribeReferenceHandlers(property);
+        }
+
+        /// <summary>
+        /// Subscribes one pair of reference handlers to the property and stores it. A pair stored
+        /// before for the same property is taken off first, so a property never carries two.
+        /// </summary>
+        private void SubscribeReferenceHandlers(BasePropertyElement property)
+        {
+            UnsubscribeReferenceHandlers(property);
+            var added = OnVariableReferenceAdded(property);
             var removed = OnVariableReferenceRemoved();
             property.VariableReferenceAdded += added;
             property.VariableReferenceRemoved += removed;
@@ -233,6 +245,39 @@
             (_referenceHandlers ??= new Dictionary<BasePropertyElement, (Action<object, IVariableDescriptor> Added, Action<object, IVariableDescriptor> Removed)>())[property] = (added, removed);
         }
 
+        /// <summary>
+        /// Takes the stored pair off the property and forgets it; a property without a stored pair,
+        /// or a map never built, is left as it is.
+        /// </summary>
+        private void UnsubscribeReferenceHandlers(BasePropertyElement property)
+        {
+            if (_referenceHandlers == null || !_referenceHandlers.TryGetValue(property, out var handlers))
+            {
+                return;
+            }
+            property.VariableReferenceAdded -= handlers.Added;
+            property.VariableReferenceRemoved -= handlers.Removed;
+            _referenceHandlers.Remove(property);
+        }
+
+        /// <summary>
+        /// Takes every stored pair off the property it was subscribed to, including properties no
+        /// longer in the list, and empties the map.
+        /// </summary>
+        private void UnsubscribeAllReferenceHandlers()
+        {
+            if (_referenceHandlers == null)
+            {
+                return;
+            }
+            foreach (var pair in _referenceHandlers)
+            {
+                pair.Key.VariableReferenceAdded -= pair.Value.Added;
+                pair.Key.VariableReferenceRemoved -= pair.Value.Removed;
+            }
+            _referenceHandlers.Clear();
+        }
+
         private void RestoreVariableReference(BasePropertyElement propertyElement)
         {
             // Only a property whose Value is a variable descriptor gets a reference.
@@ -252,7 +297,7 @@
 
         /// <summary>
         /// A coordinate edit moves the element, and a change to any property raises PropertyChanged
-        /// with "Value".
+        /// with "Value". Every handler is a method, so DetachFromEvents can take the same ones off.
         /// </summary>
         protected virtual void AttachToEvents()
         {
@@ -261,11 +306,49 @@
 
             foreach (var element in _propList)
             {
-                element.ValueChanged += (sender, args) =>
-                {
-                    OnPropertyChanged("Value");
-                };
-            }
+                element.ValueChanged += OnAnyPropertyValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes off everything AttachToEvents subscribes. Removing a handler that was never added
+        /// does nothing, so this is safe before the first AttachToEvents. A subclass whose
+        /// AttachToEvents subscribes more handlers overrides this too, removes its own and calls
+        /// the base.
+        /// </summary>
+        protected virtual void DetachFromEvents()
+        {
+            if (_propList == null || _properties == null)
+            {
+                return;
+            }
+            if (_properties.TryGetValue(PropertyCoordinateX, out var coordinateX))
+            {
+                coordinateX.ValueChanged -= OnCoordXChanged;
+            }
+            if (_properties.TryGetValue(PropertyCoordinateY, out var coordinateY))
+            {
+                coordinateY.ValueChanged -= OnCoordYChanged;
+            }
+
+            foreach (var element in _propList)
+            {
+                element.ValueChanged -= OnAnyPropertyValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Drops the handlers of any earlier wiring and subscribes one fresh set.
+        /// </summary>
+        private void ReattachToEvents()
+        {
+            DetachFromEvents();
+            AttachToEvents();
+        }
+
+        private void OnAnyPropertyValueChanged(object sender, PropertyValueEventArgs e)
+        {
+            OnPropertyChanged("Value");
         }
 
         private void OnPropertyListCreated()
@@ -310,28 +393,27 @@
         /// <summary>
         /// Gives the element a fresh id, free for its concrete type in this document, and a new
         /// Guid, then syncs the coordinate properties from its real position before events are
-        /// attached.
+        /// attached. Handlers left by deserialization, paste or an earlier stay in a document are
+        /// taken off first, so the element always ends up with one set.
         /// </summary>
         public override void OnInsertedToDocument(ScreenDrawingDocument document)
         {
             Id = document.GetFreeControlElementId(GetType());
             UniqueId = Guid.NewGuid();
             OnPropertyListCreated();
+            // Off before the sync, so writing the position cannot run a stale coordinate handler.
+            DetachFromEvents();
             UpdateCoordinates();
             AttachToEvents();
-            // Starts a new handler map, so handlers stored before insertion are no longer tracked.
-            _referenceHandlers = new Dictionary<BasePropertyElement, (Action<object, IVariableDescriptor> Added, Action<object, IVariableDescriptor> Removed)>();
+            // Pairs stored before insertion come off instead of staying subscribed untracked.
+            UnsubscribeAllReferenceHandlers();
             foreach (var property in _propList)
             {
                 if (property.Value is IVariableDescriptor variableDescriptor)
                 {
                     variableDescriptor.AddVariableReference(CreateVariableReference(property.Name));
                 }
-                var added = OnVariableReferenceAdded(property);
-                var removed = OnVariableReferenceRemoved();
-                property.VariableReferenceAdded += added;
-                property.VariableReferenceRemoved += removed;
-                _referenceHandlers[property] = (added, removed);
+                SubscribeReferenceHandlers(property);
             }
         }
 
@@ -360,7 +442,8 @@
 
         /// <summary>
         /// Drops this element's references from every bound variable first, then unsubscribes the
-        /// stored handlers; properties without stored handlers, or a map never built, are skipped.
+        /// stored reference handlers and empties their map, and last takes off the coordinate and
+        /// value handlers, so a removed element no longer reacts to edits of its properties.
         /// </summary>
         internal void OnRemovedFromDocument()
         {
@@ -369,15 +452,8 @@
                 variable.RemoveAllVariableReferences(this);
             }
 
-            foreach (var element in _propList)
-            {
-                if (_referenceHandlers == null || !_referenceHandlers.TryGetValue(element, out var handlers))
-                {
-                    continue;
-                }
-                element.VariableReferenceAdded -= handlers.Added;
-                element.VariableReferenceRemoved -= handlers.Removed;
-            }
+            UnsubscribeAllReferenceHandlers();
+            DetachFromEvents();
         }
 
         /// <summary>
@@ -525,8 +601,10 @@
             // Each property object is cloned, so the copy never shares property instances with the
             // source, and the index is then rebuilt over the new list.
             element._propList = new PropertyCollection(_propList.Select(item => (BasePropertyElement)item.Clone()));
-            element._properties = _properties;
             element.OnPropertyListCreated();
+            // The source's handler map is keyed by the source's property objects; the copy starts
+            // without one and builds its own when it is wired, so it never unsubscribes the source.
+            element._referenceHandlers = null;
             return element;
         }
 
